When the player lets go of a dragged object, it jumps straight back to where the drag began in a single frame. That hard snap looks abrupt, especially after a long drag across the screen. The library for smooth movement is already imported but never used. I want an inspector option that makes the object glide back over a set time, with a choice of easing. The default must keep today's instant snap. Pressing the object again while it is still gliding must behave as if it had already arrived. Tests also need a way to tell whether the object is still travelling home.

Today the return path is one line in OnMouseUp: after ResetLine clears the points and initLine is set back to false, the object's localPosition is set straight to GameManager.Instance.old_pos. OnMouseDown stored that value when the press began. So however far the player dragged, the object is back home on the very next frame. The file already has `using DG.Tweening;` at the top, yet nothing in it calls DOTween. A timed move back is the obvious missing piece, and the tools are already in place.

I will add a public float, returnDuration, with a default of 0, and a public Ease, returnEase, with a default of Ease.OutQuad. When returnDuration is zero or negative, OnMouseUp does exactly what it does now and sets localPosition directly. When it is above zero, OnMouseUp starts transform.DOLocalMove towards the home position over that many seconds, with the chosen ease. The value of 0 for the default matters. Any scene or test that relies on the object being home right after release keeps that behaviour without touching the inspector.

The target has to be captured at the moment of release, not read from GameManager.Instance.old_pos each frame. old_pos lives on a shared manager, and every DragDrop2D writes it in OnMouseDown. If the player grabs a second draggable while the first is still gliding, old_pos gets overwritten. A tween that read it live would then steer the first object to the wrong place. So OnMouseUp copies old_pos into a local `home` and hands that to DOLocalMove. The snap branch uses the same local value. That keeps the two branches visibly parallel and changes nothing for the snap case.

The harder case is a press during the glide on the same object. OnMouseDown saves transform.localPosition into old_pos as the resting place. Mid-glide, that position is somewhere along the way back. Saving it would make the next release return to a point halfway along the path, and the real home would be lost for good. I handle this by finishing the running tween before old_pos is saved. Tween.Complete jumps the object to the tween's end value, which is home, so old_pos gets the true resting position. The cursor offset computed a line later is measured from there. The object may jump a little under the cursor on that press. No such jump happens today, since today the object is always home at press time anyway.

I considered two other ways to handle the press. One is to kill the tween and leave the object where it is. That loses home, for the reason above. The other is to ignore presses until the glide ends, reusing create_line as a lock. create_line is a public flag that other code probably sets to stop dragging for reasons of its own, so borrowing it would tangle two meanings. Ignoring input also feels unresponsive. Completing the tween is the least surprising choice.

Finishing a tween is needed in two places, so I will put it in one small private method, FinishReturn. It checks that the stored tween is non-null and still active, calls Complete, and then clears the field. The tween's own OnComplete also sets the field to null. That way, after a glide ends naturally, IsReturning reads false and FinishReturn has nothing to do. Complete fires OnComplete too, so clearing the field twice is harmless.

The second place is OnDisable. DOTween keeps running tweens whose target GameObject has been deactivated. If the object is switched off mid-glide, the tween would go on moving it while it is hidden, or act on a transform that gets destroyed right after. Completing the tween in OnDisable puts the object home at once and stops the tween. That is what a player would expect to see if the object is shown again.

Tests need to observe the glide without reaching into private state. tool.GetComponent<DragDrop2D>() is how the test code gets at this component, so a read-only public property, IsReturning, is the natural way to expose it. It returns true while the stored tween exists and is active. It adds no setter and renames nothing, so existing callers still compile and get what they got before. The fields returnDuration and returnEase are public in the same way as startWidth, threshold and the others, so the inspector shows them.

Here are two examples, with old_pos at (1, 2, 0) and the object released at local (4, 6, 0). Under the present lines, localPosition is (1, 2, 0) straight after OnMouseUp. Under the new lines with returnDuration at 0, it is still (1, 2, 0) at once and IsReturning is false. With returnDuration at 0.25, localPosition is still (4, 6, 0) straight after OnMouseUp and IsReturning is true. Over the next quarter second it eases towards (1, 2, 0), and it ends there with IsReturning false. If the player presses again after 0.1 seconds, the object is first placed at (1, 2, 0) and old_pos is saved as (1, 2, 0), not as the in-between point.

Some things stay as they are. OnMouseUp still runs ResetLine and clears initLine before it moves the object, stops the sound after it, and still does not check create_line. So a release while create_line is set glides home just as it used to snap home. OnMouseDrag cannot run during a glide without a press first, and a press finishes the glide. So the line-drawing box tests never see a tweened position. Two comments become inaccurate and need rewording: the file header, which says release "puts the object back", and the remark in OnMouseDown that old_pos is saved so OnMouseUp can "snap" the object back. Both will mention the glide.

A test should pin down several points. With the default duration, position equals old_pos straight after release. With a positive duration, IsReturning is true straight after release and the position has not yet changed. A second press during the glide leaves old_pos equal to the original home. Disabling the object mid-glide leaves it at home with IsReturning false. A negative duration should behave exactly like zero, since the test is `returnDuration > 0f`.

@@ -4,7 +4,8 @@
  * startingPoint's world position into a LineRenderer cloned from the line prefab. OnMouseDown
  * saves the resting position and the cursor offset, and OnMouseDrag moves the object, starts a
  * line on entering the box and appends points. Leaving the box or releasing the mouse clears the
- * points, and release puts the object back where the drag began.
+ * points, and release puts the object back where the drag began, either at once or, when
+ * returnDuration is above zero, by gliding there over that many seconds.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -56,9 +57,38 @@
     /// OnMouseUp does not check it.
     /// </summary>
     public bool create_line;
+    /// <summary>
+    /// Seconds the object takes to glide back to where the drag began after release. Zero or less
+    /// snaps it back at once, as before.
+    /// </summary>
+    public float returnDuration = 0f;
+    /// <summary>
+    /// Easing used for the glide back. Ignored when returnDuration is zero or less.
+    /// </summary>
+    public Ease returnEase = Ease.OutQuad;
+    /// <summary>
+    /// The running glide back, if any. A new press finishes it first, so the saved resting
+    /// position is the real one and not a point partway along the way back.
+    /// </summary>
+    Tween returnTween;
+
+    /// <summary>
+    /// True while the object is still gliding back after a release.
+    /// </summary>
+    public bool IsReturning
+    {
+        get { return returnTween != null && returnTween.IsActive(); }
+    }
 
     void Awake() {
         thisCamera = Camera.main;
+    }
+
+    void OnDisable()
+    {
+        // Left running, the glide would keep moving the object while it is inactive, so it is
+        // finished here and the object lands where it was heading.
+        FinishReturn();
     }
     // Use this for initialization
     void Start() {
@@ -79,7 +109,10 @@
         {
             return;
         }
-        // Saved so OnMouseUp can snap the object back to where the drag began.
+        // A glide back that is still running is finished first, so the position saved below is
+        // the resting one and not a point on the way back.
+        FinishReturn();
+        // Saved so OnMouseUp can snap or glide the object back to where the drag began.
         GameManager.Instance.old_pos = transform.localPosition;
         // Difference between the object and the cursor's world point at depth 10. OnMouseDrag adds
         // it back, so the object keeps its grab point instead of jumping to the cursor.
@@ -178,7 +211,18 @@
         
         ResetLine();
         initLine = false;
-        transform.localPosition = GameManager.Instance.old_pos;
+        // Copied now, since another draggable may overwrite old_pos while this one is gliding.
+        Vector3 home = GameManager.Instance.old_pos;
+        if (returnDuration > 0f)
+        {
+            returnTween = transform.DOLocalMove(home, returnDuration)
+                .SetEase(returnEase)
+                .OnComplete(() => returnTween = null);
+        }
+        else
+        {
+            transform.localPosition = home;
+        }
         if (GameObject.Find("cream_s"))
         {
             GameObject.Find("cream_s").GetComponent<AudioSource>().Stop();
@@ -190,6 +234,15 @@
     }
 
    
+    void FinishReturn()
+    {
+        if (returnTween != null && returnTween.IsActive())
+        {
+            returnTween.Complete();
+        }
+        returnTween = null;
+    }
+
     private void InitLine()
     {
         currLine = Instantiate(line);
